The title tests only ever check what the first poll brings, but the title keeps polling the server while it stays open: the badge already disappears on a later poll after an achievement is read. Nothing checks that news, a new game or a newly earned achievement that reaches the server while the title is open actually show up. Nothing checks that a quiet start, with nothing unread and no first login, stays on the title without any popup. The tests also need an easier way to start the title with no unread achievements.

The title tests build scene 1 through the `Title` helper. It resets the loop, sets the static `isFirstGetInformation` flag, starts the scene and waits until `NameLabel` reads "Alice" and `VisitorsLabel` is filled. Both labels come only from the server's answer, so when `Title` returns, the first poll has come back. Every assertion after that looks at the state the server had before the scene started. The tests add games and news, or clear achievements, before calling `Title`.

The title clearly does not stop at one answer. The achievement test ends by waiting for `Badge` to vanish, with the comment "polled again once read". So the controller asks the server again later and redraws from the new answer. That is the behaviour that keeps the title current while a player sits on it, and no test covers it. If the controller drew the news label or the Mochy target only once, or popped achievements only on the first answer, every current test would still pass.

I want cases that change the server's store after `Title` has returned and then wait for the title to catch up. Two kinds of change matter here. One is content the title shows: news, and the newest game that the Mochy button leads to. The other is an achievement earned while the title is open, which should bring both the popup and the badge.

Several of these cases need a title whose first answer carries no unread achievement. Otherwise the seeded "First Win" popup would be on screen and would muddy what comes later. The first-login test already does this by hand: it clears Alice's achievements under the store lock, then calls `Title(true)`. Repeating that block in three more tests is how such things drift, so I am giving `Title` a second optional parameter, `unread`. It defaults to true and, when false, clears user 1's achievements under the lock before the loop is reset. The default keeps every existing call unchanged: `Title()` and `Title(true)` behave exactly as before. The first-login test becomes `Title(true, unread: false)`, and its comment about the welcome popup being the only one still holds. Clearing before `Loop.Reset` is safe, because the constructor and existing tests already change the store before the reset and those changes survive it.

The achievement test also reads the unread flag inline, taking the lock inside a lambda. I am moving that into a small static `Unread(string)` helper that takes the lock and returns `achievements[name]` for user 1. The new achievement case needs the same read, and a named helper makes the polling condition read as what it is. The existing check keeps its meaning exactly: it still waits up to 5 for `!Unread("first_win")`.

The first new case starts with `Title(unread: false)`. It then adds a game "g9" (white "1", black "2") and a news line "Final at nine" in one locked block, and waits for `NewsLabel` to read "Final at nine". The first test shows that an added news line becomes the label's text, so this is the marker that a later answer has arrived. Because both changes went in together, they come back in the same answer. Tapping `MochyButton` should then load level 3 with type WATCH and game_id "g9". The modes test already shows that Mochy leads to the last game added. Today nothing shows that a game added after the title opened is the one Mochy picks up. Under the present tests the title could leave `NewsLabel` at whatever the first answer gave and nothing would fail. With this case, that would fail at the label wait.

How long to wait for that later answer is the one number I have to choose. `Title` allows 10 for the first poll. The next poll comes on the controller's own schedule, which probably differs from the first request's timing, so I am allowing 30. A comment says why the wait is longer. `RunUntil` stops as soon as the condition holds, so a generous limit costs nothing when the poll is prompt.

The second new case covers the achievement path. It opens the title with nothing unread and asserts `Badge` is absent. It then sets `achievements["first_win"] = true` under the lock, waits up to 30 for `TitleLabel` to read "First Win", and then waits up to 5 for `Badge` to appear. After that it clicks `AchievementOKButton`, waits for `Unread("first_win")` to go false, and waits for `Badge` to go again. Setting the key back after `Clear` matters. It means `Unread` finds the key rather than throwing, and it is the same name the seeded achievement uses, so the popup text "First Win" is the one the existing test already expects.

The third new case is the quiet start: `Title(unread: false)` without launch. The existing first-login test proves the welcome popup and the move to scene 2 happen when `launch` is true. Nothing proves they do not happen otherwise. An absence only means something after a wait, the same point the music test makes about its delay. So the case runs the loop for a while, then asserts there is no `AchievementOKButton`, no `Badge`, and that `Application.loadedLevel` is still 1. If the controller treated every first answer as a first login, this would catch it. Today that mistake would pass everything except perhaps the modes test by accident.

Here is one example under the present tests. Alice with no achievements, `launch` false, and a news line added after the first poll: nothing is asserted about the label, so a title stuck on its first answer passes. Under the new case the label must read "Final at nine" within 30, and Mochy must lead to "g9" rather than whatever game was newest before. A second example: clearing achievements and opening the title without launch. Today no test looks at this state at all. Afterwards it must show no popup and no badge and stay on level 1.

Edge cases I am watching. The new cases use `unread: false` so the seeded popup cannot hide a later one or stand in for it. In the earned-achievement case, a popup seen before the store change would otherwise prove nothing. I check `Badge` is null before the change for the same reason. The assertions in the Mochy case compare a boxed `SceneType` and a string against the boxed scene-info values, the same way the modes test does. I am not asserting a badge count in the new achievement case. `BadgeLabel` reading "1" in the first test could include other counts, and the presence of `Badge` is what the existing read-test already keys on.

Nothing else in the file needs to change. Dispose, the constructor and the other helpers are untouched. The modes, share, music and back tests keep their current calls, since `Title()` still means what it did. No existing check is loosened. The one rewritten check waits on the same condition through the new helper. The first-login test keeps its assertions and only gets its setup through the option.

@@ -25,7 +25,10 @@
 			base.Dispose();
 		}
 
-		void Title(bool launch = false) {
+		void Title(bool launch = false, bool unread = true) {
+			// The seeded user 1 starts with one unread achievement. Unread false clears it at the
+			// server first, so that no achievement popup crowds the ones a test is looking for.
+			if (!unread) { lock (Server.Store) { Server.Store.ById("1").achievements.Clear(); } }
 			// The flag is static and survives Loop.Reset, so every title sets it afresh. True
 			// makes the first information request count as the launch's.
 			Loop.Reset();
@@ -42,6 +45,12 @@
 		/// it.
 		/// </summary>
 		static string Text(string name) { var go = GameObject.Find(name); return go == null ? null : go.GetComponent<UILabel>().text; }
+
+		/// <summary>
+		/// Whether Alice's achievement is still unread at the server. The store is shared with the
+		/// server's request handlers, so it is read under its lock.
+		/// </summary>
+		static bool Unread(string achievement) { lock (Server.Store) { return Server.Store.ById("1").achievements[achievement]; } }
 
 		static void Click(string name) {
 			// Buttons may appear only after a server answer, so the click waits for them. The
@@ -71,6 +80,26 @@
 		}
 
 		[Fact]
+		public void NewsAndGamesPostedWhileTheTitleIsOpenArriveWithALaterPoll() {
+			Title(unread: false);
+			// The title polls again on its own, so what the server gains after the first answer
+			// shows without leaving the scene.
+			lock (Server.Store) {
+				Server.Store.games.Add(new GameRecord { id = "g9", white = "1", black = "2" });
+				Server.Store.news.Add("Final at nine");
+			}
+			// A later poll comes on the title's own schedule, so this waits longer than Title does
+			// for the first one.
+			Assert.True(Loop.RunUntil(() => Text("NewsLabel") == "Final at nine", 30)); // a later poll came
+			// The news and the game came in the same answer, so the Mochy button now leads to the
+			// game added after the title opened.
+			Click("MochyButton");
+			Assert.True(Loop.RunUntil(() => Application.loadedLevel == 3, 5));
+			Assert.Equal(GameSceneSwitcher.SceneType.WATCH, SceneManager.Instance.nowSceneInfo["type"]);
+			Assert.Equal("g9", SceneManager.Instance.nowSceneInfo["game_id"]);
+		}
+
+		[Fact]
 		public void AnUnreadAchievementPopsUpAndIsMarkedReadAtTheServer() {
 			Title();
 			// The seeded user 1 has an unread achievement, so the popup appears without any tap.
@@ -79,17 +108,43 @@
 			Click("AchievementOKButton");
 			// OK clears the unread flag at the server; the check polls because that request
 			// completes asynchronously.
-			Assert.True(Loop.RunUntil(() => { lock (Server.Store) { return !Server.Store.ById("1").achievements["first_win"]; } }, 5));
+			Assert.True(Loop.RunUntil(() => !Unread("first_win"), 5));
 			Assert.Null(GameObject.Find("AchievementOKButton"));
 			Assert.True(Loop.RunUntil(() => GameObject.Find("Badge") == null, 5)); // polled again once read
+		}
+
+		[Fact]
+		public void AnAchievementEarnedWhileTheTitleIsOpenPopsUpWithALaterPoll() {
+			Title(unread: false);
+			// Nothing is unread yet, so neither the badge nor the popup can come from the first
+			// answer.
+			Assert.Null(GameObject.Find("Badge"));
+			lock (Server.Store) { Server.Store.ById("1").achievements["first_win"] = true; }
+			// A later poll brings the achievement, again without any tap.
+			Assert.True(Loop.RunUntil(() => Text("TitleLabel") == "First Win", 30));
+			Assert.True(Loop.RunUntil(() => GameObject.Find("Badge") != null, 5));
+			Click("AchievementOKButton");
+			Assert.True(Loop.RunUntil(() => !Unread("first_win"), 5));
+			Assert.True(Loop.RunUntil(() => GameObject.Find("Badge") == null, 5)); // polled again once read
+		}
+
+		[Fact]
+		public void WithNothingUnreadAndNoFirstLoginTheTitleStaysQuiet() {
+			Title(unread: false);
+			// Without this wait, the absence of a popup would prove nothing: popups show a while
+			// after the answer that brings them.
+			Loop.Run(1f);
+			Assert.Null(GameObject.Find("AchievementOKButton"));
+			Assert.Null(GameObject.Find("Badge"));
+			// Only the first login leads on to the bonus slot, so this start stays on the title.
+			Assert.Equal(1, Application.loadedLevel);
 		}
 
 		[Fact]
 		public void TheFirstLoginPopupLeadsToTheTodayBonusSlot() {
 			// With no unread achievements, the welcome popup is the only one the first login
 			// shows.
-			lock (Server.Store) { Server.Store.ById("1").achievements.Clear(); }
-			Title(true);
+			Title(true, unread: false);
 			Assert.True(Loop.RunUntil(() => Text("TitleLabel") == "Welcome!", 5));
 			Click("AchievementOKButton");
 			Assert.True(Loop.RunUntil(() => Application.loadedLevel == 2, 5));
